The trace tests never check what happens when the trace is configured a second time, although every test's cleanup depends on it. Cleanup clears the settings and calls Configure on the shared NTrace instance, trusting that this drops the previous writers and level. Nothing confirms that reconfiguring leaves exactly one console writer and applies the new level. Nothing confirms that a file-only trace keeps the console silent either. Both behaviours should be pinned by tests. The console-capture boilerplate, now repeated in four places, should be shared so the new cases stay short.

Every test in this class that looks at console output does the same two steps by hand. It creates a StringWriter and passes it to Console.SetOut, and this happens before the trace is configured. It happens in ConsoleWriterWritesMessagesAtOrAboveTheLevel, in EveryOverloadWritesAtVerboseLevel, in CategoryIsWrittenOnceBeforeEachLine and in the static TraceFromAppSettings used by the app-settings tests. The class keeps the original Console.Out in _console, and Dispose restores it with Console.SetOut(_console). So the capture half is repeated and the restore half is already central.

The bigger gap is in what the suite asserts. Dispose sets TraceSettings to null, empties RootPath and calls NTrace.Instance().Configure() again. Its comment says this rebuilds the shared instance without the test's writers. Test isolation depends entirely on that claim: the next test's Configure must not inherit a console or file writer from the previous one. No test checks it. No existing test configures the trace more than once. If Configure started adding writers on top of the old ones, or kept the old level when the new settings are stricter, the suite would still pass and the failures would show up later as confusing cross-test leakage.

The second gap concerns EnableConsoleLog. Every console test sets it to true. Every file test reads only the file and never looks at the console. So nothing shows that the console writer exists only when it is asked for. A file-only service that printed every entry to standard output as well would pass the suite today.

I want two new facts. The first is ReconfiguringReplacesTheWritersAndTheLevel. It configures the trace at Verbose with the console on, capturing into one StringWriter. It writes an Info message and checks IsVerboseEnabled. Then it captures into a second StringWriter and configures again at Error with the console on. It writes one Error message and one Info message. The assertions are as follows. The first writer holds "[Info] - ilk" and never sees "ikinci". The second writer holds the header "[Error] - ikinci" on exactly one line and nothing containing "düşürülür". After the second configuration, IsInfoEnabled and IsVerboseEnabled are both false.

The exactly-once check is the core of that test. I use Assert.Single with a predicate over the split lines, not Assert.Contains. Suppose the old console writer survived and wrote to whatever Console.Out is at call time. Then "[Error] - ikinci" would appear twice in the second writer, and Contains would miss that. Suppose instead the old writer kept a reference to the first StringWriter. Then the first writer would receive "ikinci", and the DoesNotContain on it catches that case. Between them the two checks cover both ways a leftover writer could show itself.

Matching the whole line "[Error] - ikinci" is based on what the suite already shows. The category test expects the whole line "DB: [Info] - sorgu", so without a category the header is probably "[Level] - message" on its own line. The first console test already finds "[Error] - hata" in the output. Non-verbose headers carry no extra text inside the brackets. Only the Verbose header does, which is why the existing tests match it by its tail.

Here is a concrete run. Under the first configuration at Verbose, trace.Info("ilk") passes the level and lands in the first writer as "[Info] - ilk". Under the second configuration at Error, trace.Error("ikinci") passes, and trace.Info("düşürülür") is dropped because Info ranks below Error. This mirrors the first console test, where Warning dropped Info and Verbose. So with the second writer installed, its text should hold a single "[Error] - ikinci" line and nothing else from this test.

The second new test is FileOnlyLoggingLeavesTheConsoleEmpty. It captures the console and configures at Verbose with EnableConsoleLog false and EnableFileLog true, with FileLogPath "sessiz.log". It writes an Error message and a Verbose message. It asserts that the captured console text equals string.Empty. It then finds the single "sessiz_*.log" file in the temp folder and reads it with ReadShared. In that text it checks "[Error] - yalnız dosyada" and the tail "] - ayrıntı dosyada". I match the Verbose entry by its tail for the reason the Verbose comment in the overload test gives: the header holds extra text after the level name.

Checking the file in the same test matters. An empty console alone would also pass if the trace wrote nothing at all, for example if EnableConsoleLog false somehow switched off every writer. Requiring both messages in the file shows the level and the file writer are working while the console stays silent. The file name pattern "sessiz_*.log" follows the rolled naming that the category test already relies on with "db_*.log" for FileLogPath "db.log". The relative path resolves against RootPath, which Configure sets to the temp folder. I read the file right after writing, without flushing, which is how FileWriterCreatesNamedFileAndDeletesOldOnes and FullFileIsReplacedByANewOne already read theirs.

One edge case in the empty-console test is anything Configure itself might print. With no console writer registered there should be no console output at all. If the trace did print a banner on its own, that is exactly the kind of surprise this test is meant to expose.

For the shared capture I add a private static CaptureConsole that creates the StringWriter, passes it to Console.SetOut and returns it. It has to be static because TraceFromAppSettings is static and runs inside the domain that ConfigDomain.Run creates. A static method of this class works there just as the inline code did. The restore side stays where it is: Dispose still calls Console.SetOut(_console). The helper's comment says so, so nobody expects it to restore anything. I considered making Configure capture the console itself, but that is wrong. The file tests and MissingLogFolderThrows don't want the console touched, and the category test configures a different closed generic type, CategoryTrace, so it never goes through Configure.

The four existing call sites change only in how the writer is obtained. Each still ends up with a local named console that holds the captured text. Every assertion after that point reads exactly as before. In the category test the capture still happens after CategoryTrace.Instance() and before the statics are set, the same order as today. In TraceFromAppSettings it still happens before NTrace.Instance(), which matters because taking the instance there probably configures it from app settings and may create the console writer at that moment.

The new tests need no cleanup of their own. Both go through Configure on NTrace, and Dispose already clears NTrace's statics, reconfigures and restores the console. The reconfiguration test swaps Console.Out twice, but only the original saved in _console is restored at the end, which is what we want. I place the new facts after FullFileIsReplacedByANewOne, before the nested category types, so they sit with the other NTrace-level tests and not among the CategoryTrace ones. No new imports are needed: System.IO, System.Linq and Xunit already cover StringWriter, Single, Count and the asserts.

@@ -49,6 +49,17 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Swaps Console.Out for a fresh StringWriter and returns it, so a test can read what the
+        /// console writers printed. Dispose puts the real console back.
+        /// </summary>
+        private static StringWriter CaptureConsole()
+        {
+            var console = new StringWriter();
+            Console.SetOut(console);
+            return console;
+        }
+
         public void Dispose()
         {
             // Null settings followed by Configure rebuild the shared instance without this test's
@@ -63,8 +74,7 @@
         [Fact]
         public void ConsoleWriterWritesMessagesAtOrAboveTheLevel()
         {
-            var console = new StringWriter();
-            Console.SetOut(console);
+            var console = CaptureConsole();
             // Warning level lets Fatal, Error and Warning through and drops Info and Verbose.
             var trace = Configure(new NTraceSettings { TraceLevel = NTraceLevel.Warning, EnableConsoleLog = true });
 
@@ -89,8 +99,7 @@
         [Fact]
         public void EveryOverloadWritesAtVerboseLevel()
         {
-            var console = new StringWriter();
-            Console.SetOut(console);
+            var console = CaptureConsole();
             // Of the eleven calls, six carry the exception, so the output has eleven header lines
             // starting with "[" and six "Message: istisna" lines.
             var trace = Configure(new NTraceSettings { TraceLevel = NTraceLevel.Verbose, EnableConsoleLog = true });
@@ -175,6 +184,49 @@
             Assert.Contains("yeni dosyada", ReadShared(files[1]));
         }
 
+        [Fact]
+        public void ReconfiguringReplacesTheWritersAndTheLevel()
+        {
+            // Dispose relies on Configure dropping the writers and the level of the previous
+            // configuration; this pins that for a trace configured twice in one test.
+            var first = CaptureConsole();
+            var trace = Configure(new NTraceSettings { TraceLevel = NTraceLevel.Verbose, EnableConsoleLog = true });
+            trace.Info("ilk");
+            Assert.True(trace.IsVerboseEnabled);
+
+            var second = CaptureConsole();
+            trace = Configure(new NTraceSettings { TraceLevel = NTraceLevel.Error, EnableConsoleLog = true });
+            trace.Error("ikinci");
+            // Info is below the new Error level and must be dropped.
+            trace.Info("düşürülür");
+
+            Assert.Contains("[Info] - ilk", first.ToString());
+            Assert.DoesNotContain("ikinci", first.ToString());
+            var lines = second.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            // Only one console writer is left, so the message is written exactly once.
+            Assert.Single(lines, l => l == "[Error] - ikinci");
+            Assert.DoesNotContain(lines, l => l.Contains("düşürülür"));
+            Assert.False(trace.IsInfoEnabled);
+            Assert.False(trace.IsVerboseEnabled);
+        }
+
+        [Fact]
+        public void FileOnlyLoggingLeavesTheConsoleEmpty()
+        {
+            // Without EnableConsoleLog no console writer exists, so even at Verbose level the
+            // messages reach only the file.
+            var console = CaptureConsole();
+            var trace = Configure(new NTraceSettings { TraceLevel = NTraceLevel.Verbose, EnableConsoleLog = false, EnableFileLog = true, FileLogPath = "sessiz.log" });
+            trace.Error("yalnız dosyada");
+            trace.Verbose("ayrıntı dosyada");
+
+            Assert.Equal(string.Empty, console.ToString());
+            var text = ReadShared(Directory.GetFiles(_folder.Path, "sessiz_*.log").Single());
+            Assert.Contains("[Error] - yalnız dosyada", text);
+            // The verbose header holds extra text inside the brackets, so only its tail is matched.
+            Assert.Contains("] - ayrıntı dosyada", text);
+        }
+
         /// <summary>
         /// Supplies a category through GetCategoryString, which the writers place before an entry's
         /// lines.
@@ -195,8 +247,7 @@
         public void CategoryIsWrittenOnceBeforeEachLine()
         {
             var trace = CategoryTrace.Instance();
-            var console = new StringWriter();
-            Console.SetOut(console);
+            var console = CaptureConsole();
             NTraceBase<CategoryPack, CategoryTrace>.RootPath = _folder.Path;
             NTraceBase<CategoryPack, CategoryTrace>.TraceSettings = new NTraceSettings { TraceLevel = NTraceLevel.Info, EnableConsoleLog = true, EnableFileLog = true, FileLogPath = "db.log" };
             try
@@ -255,8 +306,7 @@
         /// </summary>
         private static void TraceFromAppSettings()
         {
-            var console = new StringWriter();
-            Console.SetOut(console);
+            var console = CaptureConsole();
             var trace = NTrace.Instance();
             trace.Info("bilgi");
             trace.Verbose("ayrıntı");
